A time code can be read as a millisecond total whatever its format, but there is no good way back. Assigning a total to a time that counts frames puts the sub-second part where it is never read, and a time in one frame rate cannot be re-expressed in another without doing the arithmetic by hand.

Let callers build a time from a millisecond total in a chosen format, and get an existing time in a different format. Round down to the frame running at that moment. The "not set" marker must survive conversion, and existing members must behave as they do today.

The type has two ways of holding the part below one second: a stored millisecond field and a frame count with a format. Reading works for both, because the TimeInt64 getter adds the derived Milisecond, and that getter turns frames into milliseconds for the formats it knows. Writing works for only one. The TimeInt64 setter puts the remainder into the millisecond field and, as its own comment says, leaves frame and smpte alone.

The effect is easy to show. Take 1 h 2 min 3 s at 25 fps with frame 12, which reads as 3,723,480. Assigning 3,723,456 to it stores 456 in the millisecond field, but the format is still 25 fps, so the getter derives 480 from the old frame 12 and the total still reads 3,723,480. The sub-second part that was assigned has no influence on what is read back.

Moving between rates has the same gap. Twelve frames are 480 ms at 25 fps but only 400 ms at 30 fps, so putting another format beside an unchanged frame count shifts the time by 80 ms. A correct conversion goes through the millisecond total and then back into frames, and the frame rates needed for that second step exist only as literals inside the Milisecond getter.

The most obvious repair is to make the TimeInt64 setter fill in frames whenever a format is set. I decide against it. The setter has a documented contract, and the parameterless constructor yields a 25 fps time, so code may well assign a total first and choose the format afterwards. Redirecting the remainder would then lose the milliseconds such code relies on. An additional constructor taking a total and a format states the intent up front and leaves every present assignment alone. A short remark by the setter points readers to it.

The constructor can lean on what exists. It chains to the frame-based one with zeros and the requested format, lets the TimeInt64 setter split the total, and for any format other than the unset one moves the remainder into frame and resets the millisecond field to 0. That reset matters because equality looks at the stored fields: a time built from 3,723,480 at 25 fps should equal one built directly from 1, 2, 3, 25 fps and frame 12. With the unset format the remainder simply stays in milliseconds.

The rounding needs care, since the getter truncates. Frame 1 at 24 fps reads as 41 ms, while its exact start is a little later, about 41.67 ms. A plain 41 * 24 / 1000 gives 0, so a time read out and put back would slip by a frame. What I want is the last frame whose truncated start is not after the given millisecond, and that works out as ((ms + 1) * rate - 1) / 1000 in integer arithmetic. For 41 ms at 24 fps this is 1007 / 1000, so frame 1, while 40 ms gives 983 / 1000, so frame 0.

Rounding down also keeps the frame within its second. At 999 ms and 30 fps the expression is 29999 / 1000, which is 29, the last valid frame. Rounding to the nearest frame would give 30 there and force a carry into seconds, minutes and possibly hours. The price is that an arbitrary total is moved back to the start of its frame: 3,723,456 at 25 fps becomes frame 11 and reads back as 3,723,440.

Both directions have to agree on the rates, so I move them into one private helper that the Milisecond getter uses as well. It gives 24, 25 and 30, with the drop variant sharing 30 as it does now, and 0 for everything else. The getter keeps its results: an unset format still returns the stored field, MSeconds still returns frame untouched, and a format without a known rate still returns 0. I keep MSeconds as its own case instead of calling it a rate of 1000, because multiplying a large frame value by 1000 could overflow where today it is returned directly.

Conversion itself is then a small method that returns a new value, in the manner of Clone. Going from frame 12 at 25 fps to 30 fps starts from 480 ms, gives 14429 / 1000, so frame 14, and the result reads as 466 ms. Going to the unset format gives exactly 480 ms. Asking for the format the time already has returns it as it stands, which avoids any needless rounding or normalising.

The Notset marker needs separate treatment. It holds -1 in all four time fields, and sending it through a total into 25 fps would leave frame 0 and a millisecond field of 0, so a comparison with the marker would no longer succeed. Conversion therefore returns it unchanged, its format included. Other negative totals are split by the same truncating arithmetic, and I make no promise of exact frames for them, since a time code position is not meant to be negative.

Two limits deserve to be known. Repeated conversion between differing rates can drift: the frame 14 above reads as 466 ms, which at 25 fps is frame 11, not 12. Callers that switch back and forth should convert from the value they started with, and returning a new value makes that easy. Also, a target format with no known rate keeps whole seconds only, which matches the getter reporting 0 for it.

Tests should pin the round trip first: for each of the four frame formats and every frame in a second, building a time from the total it reads must give an equal time. Beyond that I would cover 999 ms at each rate, 3,723,456 at 25 fps giving frame 11 with a total of 3,723,440, MSeconds carrying 456 over as is, the marker surviving conversion, and a frame count above the rate, such as 30 at 25 fps, carrying its 1200 ms into the next second when converted. A check that the TimeInt64 setter still leaves frame alone guards the existing contract.

@@ -3,8 +3,9 @@
  * seconds plus a frame count in an SMPTE frame rate. The frame rate decides how Milisecond is
  * read: with no format set it returns the stored millisecond field, otherwise it converts the
  * frame count. TimeInt64 folds the whole time into one millisecond total and splits a total back
- * into fields. Instances are compared field by field, copied through Copy and Clone, and stored as
- * XML attributes on a given element.
+ * into fields. A total can also be split into frames of a given format, and ConvertTo expresses a
+ * time in another format. Instances are compared field by field, copied through Copy and Clone, and
+ * stored as XML attributes on a given element.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
@@ -80,6 +81,22 @@
             this.frame = frame;
         }
 
+        /// <summary>
+        /// Splits a millisecond total into fields for the given format. With a format set, the
+        /// remainder below one second goes into frame, rounded down to the frame running at that
+        /// moment, and the millisecond field stays 0: 3,723,456 at 25 fps ends with frame 11.
+        /// </summary>
+        public MTCTime(long timeInt64, SmpteFormat smpte) : this(0, 0, 0, smpte, 0)
+        {
+            TimeInt64 = timeInt64;
+
+            if (smpte == SmpteFormat.Notset)
+                return;
+
+            frame = GetFrame(milisecond, smpte);
+            milisecond = 0;
+        }
+
         // I need a static instance of this structure to be able to check if one instance is really set.
         public static MTCTime Notset = new MTCTime(-1, -1, -1, -1);
 
@@ -93,7 +110,8 @@
             get { return hour * 60L * 60L * 1000L + minute * 60L * 1000L + second * 1000L + Milisecond; }
             // The setter peels off whole hours, minutes and seconds in turn and puts the remainder
             // in the millisecond field, leaving frame and smpte as they are: 3,723,456 becomes 1
-            // h, 2 min, 3 s and 456 ms.
+            // h, 2 min, 3 s and 456 ms. To get the remainder as frames, use the constructor that
+            // takes a total and a format.
             set
             {
                 long val = value;
@@ -151,18 +169,11 @@
                 if (smpte == SmpteFormat.Notset)
                     return milisecond;
 
-                if (smpte == SmpteFormat.MTC_FPS_24)
-                    return (1000 * frame) / (24);
-                else if (smpte == SmpteFormat.MTC_FPS_25)
-                    return (1000 * frame) / (25);
-                else if (smpte == SmpteFormat.MTC_FPS_30)
-                    return (1000 * frame) / (30);
-                else if (smpte == SmpteFormat.MTC_FPS_30_Drop)
-                    return (1000 * frame) / (30);
-                else if (smpte == SmpteFormat.MSeconds)
+                if (smpte == SmpteFormat.MSeconds)
                     return frame;
-                else
-                    return 0;
+
+                int frameRate = GetFrameRate(smpte);
+                return frameRate > 0 ? (1000 * frame) / frameRate : 0;
             }
             // The setter writes only the stored field, which the getter ignores whenever a format
             // is set.
@@ -176,6 +187,35 @@
         public int MilisecondReadonly
         {
             get { return Milisecond; }
+        }
+
+        /// <summary>
+        /// Frames per second used for converting in both directions, or 0 when the format has no
+        /// known rate.
+        /// </summary>
+        static int GetFrameRate(SmpteFormat format)
+        {
+            if (format == SmpteFormat.MTC_FPS_24)
+                return 24;
+            else if (format == SmpteFormat.MTC_FPS_25)
+                return 25;
+            else if (format == SmpteFormat.MTC_FPS_30 || format == SmpteFormat.MTC_FPS_30_Drop)
+                return 30;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Finds the last frame whose Milisecond value is not above the given one, so a value read
+        /// from Milisecond leads back to the same frame: 41 ms at 24 fps is frame 1, 40 ms frame 0.
+        /// </summary>
+        static int GetFrame(int miliseconds, SmpteFormat format)
+        {
+            if (format == SmpteFormat.MSeconds)
+                return miliseconds;
+
+            int frameRate = GetFrameRate(format);
+            return frameRate > 0 ? ((miliseconds + 1) * frameRate - 1) / 1000 : 0;
         }
 
         public int Frame
@@ -257,6 +297,18 @@
         }
 
         /// <summary>
+        /// Returns this time expressed in another format, rounded down to a whole frame. The Notset
+        /// instance is returned unchanged, so it can still be recognised afterwards.
+        /// </summary>
+        public MTCTime ConvertTo(SmpteFormat format)
+        {
+            if (this == Notset || smpte == format)
+                return this;
+
+            return new MTCTime(TimeInt64, format);
+        }
+
+        /// <summary>
         /// Writes the raw fields, with the format as its integer value, as attributes on parent
         /// under the names Load reads back.
         /// </summary>
